Switching camera moves on the orbit camera is always a hard cut. When PlayAni is called while another move is still running, the running move is dropped and the view jumps straight to the start of the new one, which looks broken when a player interrupts a move.

Let callers of PlayAni optionally give a blend time in seconds, so that a running move eases into the next one, including when a blend is itself interrupted. Calls that give no time must keep cutting. A cut also remains right when no move is running, or when the requested move is itself still playing or blending out.

PlayAni has one way to change moves. It calls StopAni, which stops the Animation component and removes the clip registered under m_name, and only then loads the requested clip, adds it and calls Play. By the time the new clip exists there is nothing left to blend from, so the root goes from wherever the old move had it to the new clip's first frame in a single step. The jump follows directly from that order, not from the clips themselves.

Take a two second move called Zoom that is 1.8 seconds in when Turn is requested. Under the present lines StopAni removes "Animation/Zoom", m_name becomes empty, "Animation/Turn" is loaded and added, and Play starts it at full weight. If Zoom had the root two metres forward and Turn starts at the origin, the view moves two metres between one frame and the next.

The legacy Animation component already has the tool for this: CrossFade raises one state's weight while lowering the others on the same layer. What stops the class from using it is its rule that only one clip is registered at a time. So the real work is relaxing that rule for the length of a blend while still knowing exactly which clips have to be removed later.

I considered easing the root's transform by hand, remembering the old pose and interpolating towards the new clip. That needs a per-frame hook and has to fight the Animation component, which writes the same transform. Blending through the brain's default blend doesn't help either, because that acts between virtual cameras and both moves here drive the same one. CrossFade keeps the whole thing inside the component that already owns the motion.

For the interface I keep PlayAni with its single string and let it forward a time of zero to a second form that takes the time. The hall camera calls PlayAni with just a name, and that call should compile and cut as it does today. An optional parameter would also compile, but a separate method keeps the existing signature for anything that binds to it by shape.

The decision between cut and blend has to come before StopAni, so the name is prefixed first and then tested. A blend needs a time above zero, a current move that the component reports as playing, and a requested clip that is not already registered. If any of these fails, StopAni runs before the load just as it does now. Moving StopAni inside the m_curAnim check loses nothing, since StopAni itself does nothing when that field is null.

The case of a clip that is already registered deserves its own rule. Clips are added under their prefixed path, and m_name holds that same path publicly, so two copies of one move cannot sit side by side without inventing a different key. Asking for Zoom while Zoom plays therefore restarts it with a cut, and so does asking for Zoom while it is still fading out under Turn. I prefer that to altering what m_name contains, because other code may read it.

A move that has finished also gets a cut. The component no longer plays it, so there is no weighted state to fade down. I could re-enable the old state at its last frame, but the root may have been re-parented and its local pose zeroed since then, as the hall camera does through SetParent, and forcing the old end pose back would create a jump of its own. Limiting the blend to a move that is really running is the safe boundary.

There is a subtler trap when the outgoing move is near its end. With Zoom at 1.8 of 2 seconds and a half second blend, Zoom runs out 0.2 seconds in. A clip that plays once stops at that point, which would hand Turn the full weight with 0.3 seconds of blend still to go. So the outgoing state is switched to ClampForever, which holds its last frame until the fade has taken its weight away. Looping and ping-pong clips never run out, so they keep their mode. A state may report Default and defer to its clip, so in that case I look at the clip's own wrap mode before deciding.

With the new lines the same example ends up with "Animation/Zoom" in m_fadeNames, "Animation/Turn" in m_name, and CrossFade running over 0.5 seconds. If the caller passes 0 instead, the result is the present one: Zoom is removed before the load, m_fadeNames is empty and Play is called.

Interrupting a blend is why the outgoing names live in a list and not in a single field. If Pan is requested while Zoom is still fading under Turn, both Zoom and Turn have to go on contributing, because removing Zoom on the spot would shift the mix and bring back a small jump. Before each blend decision, names whose states no longer play are removed from the component and from the list, so it holds only clips that still matter. A clip that has faded out completely simply stays registered until the next such request or stop.

StopAni then has to clear more than one clip. After Stop it removes the current clip as before and also every name in the list, and empties the list. The existing test on m_name still covers this, since an entry is only put in the list just before m_name takes the new clip's name. So a stop in the middle of a blend leaves nothing registered, and a later cut starts clean.

Loading behaves a little differently in a blend, because the outgoing clip is still playing when the new one is loaded. The clip handed to the component is an instantiated copy, so it should outlive the release of the previous resource handle, though that is worth confirming with the real resource manager. If the load gives no clip, today the old move has already been stopped; I keep that outcome by calling StopAni in the blend case too, so a wrong name doesn't leave the old move running only when a time was given.

A play mode test should pin down several things: a call without a time leaves only the new clip registered; a timed call during a running move keeps both playing and the root's position changes gradually; a non-looping outgoing move that ends mid-blend causes no step; a second interruption keeps all three states contributing; asking again for a registered move cuts; and StopAni during a blend leaves no clips behind. A failed load with a time given should leave nothing playing. I would also watch one blend by eye, since adding a clip to a component that is already playing is the step most dependent on the engine.

@@ -4,8 +4,10 @@
  * static fields. Initialize switches the brain's default blend to an instant cut and enables the
  * virtual camera. UnInitialize restores ease-in-out, disables it, detaches the root, stops any
  * clip and releases the loaded clip resource. Camera moves are played as Animation clips on the
- * root, loaded from paths prefixed with "Animation/".
+ * root, loaded from paths prefixed with "Animation/". A new move cuts in unless the caller gives
+ * a fade time, in which case a move that is still running blends into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using Framework;
@@ -17,6 +19,8 @@
     static CinemachineVirtualCamera vcam;
     static CinemachineBrain cinemachineBrain;
     uint m_resUID;
+    // Clips that stay registered only because they are fading out under the current one.
+    readonly List<string> m_fadeNames = new List<string>();
 
     public OrbitCamera(Camera camera) : base(camera)
     {
@@ -85,7 +89,21 @@
     }
 
     public string m_name = "";
+
+    /// <summary>
+    /// Plays a camera move at once, cutting off any move that is still running.
+    /// </summary>
     public void PlayAni(string aniName)
+    {
+        PlayAni(aniName, 0f);
+    }
+
+    /// <summary>
+    /// Plays a camera move, blending from the running move over fadeTime seconds. It cuts instead
+    /// when fadeTime is not positive, when no move is running, or when the requested move is
+    /// itself still playing or fading out.
+    /// </summary>
+    public void PlayAni(string aniName, float fadeTime)
     {
         if (m_curAnim == null && vcamRoot != null)
         {
@@ -95,11 +113,15 @@
                 m_curAnim = (Animation)vcamRoot.AddComponent(typeof(Animation));
             }
         }
-        // Any playing clip is removed first, so only one clip is registered at a time.
-        StopAni();
         if (m_curAnim != null)
         {
             aniName = "Animation/" + aniName;
+            bool fade = CanFadeTo(aniName, fadeTime);
+            if (!fade)
+            {
+                // For a cut every registered clip is removed first, so only the new one remains.
+                StopAni();
+            }
             var clip = LoadAniClip(aniName);
             if (clip != null)
             {
@@ -111,10 +133,69 @@
                     vcam.transform.localPosition = Vector3.zero;
                 }
                 m_curAnim.enabled = true;
+                if (fade)
+                {
+                    KeepCurrentForFade();
+                }
                 m_curAnim.AddClip(clip, aniName);
                 // The prefixed name is kept so StopAni can remove this exact clip later.
                 m_name = aniName;
-                m_curAnim.Play(aniName);
+                if (fade)
+                {
+                    m_curAnim.CrossFade(aniName, fadeTime);
+                }
+                else
+                {
+                    m_curAnim.Play(aniName);
+                }
+            }
+            else if (fade)
+            {
+                // A failed load ends the running move, just as it does for a cut.
+                StopAni();
+            }
+        }
+    }
+
+    private bool CanFadeTo(string aniName, float fadeTime)
+    {
+        if (!(fadeTime > 0f) || m_name.Length == 0)
+        {
+            return false;
+        }
+        RemoveFadedClips();
+        // Clips are registered by name, so a move cannot blend with another copy of itself.
+        if (aniName == m_name || m_fadeNames.Contains(aniName))
+        {
+            return false;
+        }
+        return m_curAnim.IsPlaying(m_name);
+    }
+
+    private void KeepCurrentForFade()
+    {
+        AnimationState state = m_curAnim[m_name];
+        WrapMode wrap = state.wrapMode;
+        if (wrap == WrapMode.Default)
+        {
+            wrap = state.clip.wrapMode;
+        }
+        // A clip that ends during the fade has to hold its last frame, or the view would jump.
+        if (wrap != WrapMode.Loop && wrap != WrapMode.PingPong)
+        {
+            state.wrapMode = WrapMode.ClampForever;
+        }
+        m_fadeNames.Add(m_name);
+    }
+
+    private void RemoveFadedClips()
+    {
+        for (int i = m_fadeNames.Count - 1; i >= 0; i--)
+        {
+            if (!m_curAnim.IsPlaying(m_fadeNames[i]))
+            {
+                m_curAnim.RemoveClip(m_fadeNames[i]);
+                m_fadeNames.RemoveAt(i);
             }
         }
     }
@@ -128,6 +209,11 @@
             {
                 m_curAnim.Stop();
                 m_curAnim.RemoveClip(m_name);
+                foreach (string fadeName in m_fadeNames)
+                {
+                    m_curAnim.RemoveClip(fadeName);
+                }
+                m_fadeNames.Clear();
                 m_name = "";
             }
         }
@@ -145,7 +231,8 @@
         }
 
         // Instantiate hands back a copy, so the clip added to the Animation is separate from the
-        // loaded asset.
+        // loaded asset. A clip that is still fading out relies on this, because its handle is
+        // released when the next clip loads.
         return GameObject.Instantiate(clip);
     }
 }
